List items report their size and edges from the plain rect, ignoring any scale set on the item itself. An item shrunk to half size still claims its full length, and its far edge lands well past where the item is drawn, so anything that spaces or measures by those values gets gaps or overlaps. Let a caller choose, per item, to have the item's own scale counted in its size and in all four edges, with size and edges always agreeing. Items that do not ask for this must report exactly what they report today.

ItemSize returns rect.height for a vertical list and rect.width otherwise. Those numbers come from the RectTransform's own local space, so they do not move when someone changes localScale on the item. The edges mix two spaces: Left, Right, Top and Bottom start from localPosition, which is measured in the parent's space, and then add or subtract the raw rect dimension. As long as the scale is 1 the two spaces agree. As soon as it is anything else, the far edge is wrong.

A concrete case: an item 200 wide and 50 high in a TopToBottom list, with localPosition.y at 10 and a localScale of 0.5 on both axes. Today ItemSize gives 50 and Bottom gives 10 - 50 = -40. With its pivot on the top edge, the item is drawn only 25 high and really ends at -15. With the scale counted, ItemSize becomes 50 * 0.5 = 25 and Bottom becomes 10 - 25 = -15, which matches what is on screen.

Growing an item fails the other way round. In a RightToLeft list, take localPosition.x of 30, a rect 100 wide and a horizontal scale of 1.5. Left reports 30 - 100 = -70 at present, although the item reaches to -120. Under the new lines, with the option on, the width is 150 and Left is -120. With it off, the same item still yields -70.

I do not want to fold the scale in unconditionally. A list may well scale its items purely for looks, for instance to emphasise the one nearest the centre, and rely on the layout staying put while that happens. LoopListView2 keeps these items in a list and pools them by prefab name, and it probably lays them out from these very properties, so a silent change in what they return could shift every screen that scales an item today. That makes it a choice, so I add a boolean property, IncludeLocalScale, which is false until a caller sets it.

The flag belongs on the item and not on the parent view, because the scale itself lives on the item and the item is where size and edges are computed. It follows the same shape as the other settable values here: a private field with the m prefix and a property with explicit get and set. It is not a serialized field, so it is set from code on the instance. One consequence is that a pooled item probably keeps whatever was last assigned when it is handed out again, so code that uses the option for only some rows should assign it every time it fills a row.

For the factor I use localScale and not lossyScale. The edges are expressed in the parent's space through localPosition, and localScale is exactly what takes the item's own rect into that space. lossyScale would also bring in the canvas and every ancestor, so a canvas scaled by 2 would double the lengths while localPosition stayed as it was, and the mismatch would come back in another form.

Size and edges must never disagree, so the decision should be made in one place per dimension. I put it in two private properties, ItemWidth and ItemHeight, and have ItemSize and the four edge calculations read those in place of the rect. Multiplying separately inside each property would work too, but then five places would have to remember the flag, and forgetting one would produce an item whose Top minus Bottom differs from its ItemSize.

A mirrored item has a negative scale, and a plain product would give it a negative length, which makes no sense as a size. I take Mathf.Abs of the scale so that a length is never negative. That does not make the edges right for an item whose root is flipped along the scroll axis, because such an item extends to the opposite side of its pivot while the formulas still assume it extends in the arrangement's direction. Flipping a child avoids that. A scale of 0 gives a length of 0, which is truthful, though whether the parent view copes with items of zero length still has to be checked.

The values are computed on every read, so a scale animated over time is picked up as soon as someone asks. What the item cannot do is tell its parent that its length has changed. If the view stores sizes for its scroll range, whoever changes the scale probably has to ask it to lay out again, just as with a change to the rect itself. I leave that to the caller and do not make the setter trigger any layout.

A test should first pin the default: with a scale of 0.5 and the flag untouched, the TopToBottom item above still gives 50 and -40. Then, with the flag on, it should expect 25 and -15, and the RightToLeft item should give -120. It is worth using different x and y scales in at least one case, so that swapping the axes in ItemWidth or ItemHeight would fail. Last, a scale of -0.5 should give the same ItemSize as 0.5, and turning the flag off again should bring back the unscaled numbers.

@@ -175,6 +175,54 @@
         } 
 
         /// <summary>
+        /// When true, the item's own localScale counts in ItemSize and in Left, Right, Top and
+        /// Bottom. It is false by default, and then only the plain rect size is used. Changing it
+        /// does not make the parent list lay out its items again.
+        /// </summary>
+        public bool IncludeLocalScale
+        {
+            get
+            {
+                return mIncludeLocalScale;
+            }
+            set
+            {
+                mIncludeLocalScale = value;
+            }
+        }
+        private bool mIncludeLocalScale = false;
+
+        /// <summary>
+        /// Width and height that the size and all edges are built from. localScale is used because
+        /// localPosition is in the parent's space too. A mirrored item still has a positive length.
+        /// </summary>
+        private float ItemWidth
+        {
+            get
+            {
+                float width = this.CachedRectTransform.rect.width;
+                if (mIncludeLocalScale)
+                {
+                    width *= Mathf.Abs(this.CachedRectTransform.localScale.x);
+                }
+                return width;
+            }
+        }
+
+        private float ItemHeight
+        {
+            get
+            {
+                float height = this.CachedRectTransform.rect.height;
+                if (mIncludeLocalScale)
+                {
+                    height *= Mathf.Abs(this.CachedRectTransform.localScale.y);
+                }
+                return height;
+            }
+        }
+
+        /// <summary>
         /// Length along the scroll axis: height for a vertical list, width otherwise. ParentListView
         /// must be set before this is read.
         /// </summary>
@@ -182,12 +230,13 @@
         {
             get {
                 // The scroll axis picks the dimension: a rect 200 wide and 50 high gives 50 in a
-                // vertical list and 200 otherwise.
+                // vertical list and 200 otherwise. At a scale of 0.5 with IncludeLocalScale set,
+                // that is 25 or 100.
                 if (this.ParentListView.isVertList)
                 {
-                    return this.CachedRectTransform.rect.height;
-                }
-                return this.CachedRectTransform.rect.width;
+                    return ItemHeight;
+                }
+                return ItemWidth;
             }
         }
 
@@ -226,7 +275,7 @@
                 }
                 if (arrangeType == ListItemArrangeType.RightToLeft) 
                 {
-                    return this.CachedRectTransform.localPosition.x - CachedRectTransform.rect.width;
+                    return this.CachedRectTransform.localPosition.x - ItemWidth;
                 }
                 return 0;
             }
@@ -241,7 +290,7 @@
                 var arrangeType = this.ParentListView.ArrangeType;
                 if (arrangeType == ListItemArrangeType.LeftToRight) 
                 {
-                    return this.CachedRectTransform.localPosition.x + CachedRectTransform.rect.width;
+                    return this.CachedRectTransform.localPosition.x + ItemWidth;
                 }
                 if (arrangeType == ListItemArrangeType.RightToLeft) 
                 {
@@ -265,7 +314,7 @@
                 }
                 if (arrangeType == ListItemArrangeType.BottomToTop) 
                 {
-                    return this.CachedRectTransform.localPosition.y + CachedRectTransform.rect.height;
+                    return this.CachedRectTransform.localPosition.y + ItemHeight;
                 }
                 return 0;
             }
@@ -280,7 +329,7 @@
                 var arrangeType = this.ParentListView.ArrangeType;
                 if (arrangeType == ListItemArrangeType.TopToBottom)  
                 {
-                    return this.CachedRectTransform.localPosition.y - CachedRectTransform.rect.height;
+                    return this.CachedRectTransform.localPosition.y - ItemHeight;
                 }
                 if (arrangeType == ListItemArrangeType.BottomToTop) 
                 {
